The beat checks only ever hear one bar. Nothing confirms that beat numbers keep counting past four while listening continues, or that the second bar follows the eighth beat. A BeatManager that restarted at 1 after every bar, or reported every bar as bar 1, would still pass. A test should run long enough to cover two full bars and pin down the numbering of both.

The existing beat test adds a BeatManager to the music manager's object and runs 240 frames so the menu clip is playing. It then listens with a 120 bpm track for 121 frames and expects exactly "beat 1" to "beat 4" followed by "bar 1". After that it pauses the application and checks that counting restarts at 1. So the only bar the tests ever observe is the first. The test's name says every fourth is a bar, and a later comment in that test says counting would otherwise be "going on from 4". That rule is never exercised past the first bar. A manager that reset its beat counter after each bar, or kept the bar counter stuck at 1, would satisfy every current assertion.

I want a separate test, not more frames appended to the existing one. The existing test goes on to pause and stop. Stretching its first listening window would shift the frame at which `Host.PauseApplication` lands, and with it the later assertions about the restart and the count of six. A fresh test with the same 240-frame start-up leaves that chain alone. It only has to record beat and bar numbers. The source-time modulo check already belongs to the other test, so I drop it here to keep the expected list readable.

The frame count follows from the existing numbers. With 60 frames to a second, as the pause and resume step assumes, 121 frames is about 2.0167 s. Four beats on a 0.5 s grid fit in that, and a fifth does not. So the first beat arrives somewhere after about 0.0167 s and no later than about 0.5167 s. Over 241 frames, about 4.0167 s, the beats then fall at k = 0 to 7, which is exactly eight. At present the listening window covers only `beat 1, beat 2, beat 3, beat 4, bar 1`. The new window should yield `beat 1` to `beat 4`, `bar 1`, `beat 5` to `beat 8`, `bar 2`. Each bar event comes directly after the beat that closes it, in the same order the existing test already shows for bar 1.

An edge case is a manager that numbers beats per bar, so that 1 to 4 repeats. Asserting the whole sequence catches that, and it also catches a duplicated or missing bar. The start-up is identical to the other test: a single Music source with the menu clip after 240 frames, taken with `Assert.Single`. So if start-up ever changes, both tests fail together and the cause is clearly start-up, not beat counting.

One comment also has to change. The file header says "The beat test adds a BeatManager to the same object". With a second test doing the same, that becomes plural. Nothing else in the file moves, and no existing assertion is loosened.

@@ -4,8 +4,8 @@
  * or raises EventBus events, advances frames with Run or FramesUntil, then asserts on the playing
  * sources, their clips, volumes and times, and on lines in the shared log. The music tests run as
  * one chain: each step starts from what the step before left, such as the comic source that the
- * pause and volume checks reuse. The beat test adds a BeatManager to the same object and listens
- * to the menu clip that plays after start-up.
+ * pause and volume checks reuse. The beat tests each add a BeatManager to the same object and
+ * listen to the menu clip that plays after start-up.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -206,4 +206,25 @@
         // before the pause plus the one after it.
         Assert.Equal(6, heard.Count);
     }
+
+    [Fact]
+    public void BeatNumbersRunOnPastFourAndEveryFourthBeatOpensTheNextBar()
+    {
+        BeatManager beats = Service<MusicAudioManager>().gameObject.AddComponent<BeatManager>();
+        Run("frames 240");
+        AudioSource menu = Assert.Single(Playing("Music"));
+
+        var heard = new List<string>();
+        beats.OnBeat += beat => heard.Add($"beat {beat}");
+        beats.OnBar += bar => heard.Add($"bar {bar}");
+        beats.StartListening(menu, new MusicTrack { bpm = 120f });
+        // 241 frames cover twice the 121-frame window that holds four beats, so eight beats arrive.
+        // The numbers go on from 4 to 8, and the second bar follows the eighth beat.
+        Run("frames 241");
+        Assert.Equal(new[]
+        {
+            "beat 1", "beat 2", "beat 3", "beat 4", "bar 1",
+            "beat 5", "beat 6", "beat 7", "beat 8", "bar 2"
+        }, heard);
+    }
 }
